CustomRenderOrderChainBuilder only accepts nodes whose CustomRenderOrderComponent.Layer lies between 0 and the layer count given to its constructor. Any other value throws in the middle of building the render chain, so one mis-numbered node, or a new layer without a matching count, stops the frame from being drawn. Make every Layer value work, negative ones included, still ordered from highest to lowest. Layers within the count must behave as they do now, including being offered to CustomLayerBuilding when empty. Layers outside it should reach handlers only when they hold items.

The builder keeps its tagged items in two parallel arrays, backgroundLayers and backgroundLayersCounts, both sized once from layersCount in the constructor. When a tagged item arrives, component.Layer is used directly as the index into both. The comment there admits that nothing checks the value, so the rule that it must lie from 0 to layersCount - 1 rests entirely on whoever sets the component.

That rule is easy to break, because the two numbers are set in different places. Layer is a public mutable int, and the component's constructor copies whatever it is given. In the bullets code, for example, the value comes from casting a member of the BulletLayers enum to int. If such an enum gains a member and the matching count is not raised, nothing complains until a node with that value is met during chain building.

The failure is also worse than one missing node. Take a builder with a count of 2 and three items in the same layer of the frame's chain: A with Layer 1, B with Layer 5 and C with Layer -1, met in that order. A goes into backgroundLayers[1] and its count becomes 1. B then reads backgroundLayers[5], which throws IndexOutOfRangeException, and C is never looked at.

The exception leaves something behind too. The count for A goes back to 0 only in the flush, which runs after the items are sorted into buckets, so the throw skips it. If something further up survives the exception and builds again, A is still counted and the next pass appends behind it. Repairing the index rule at its root removes this cause, and I do not need separate recovery code for it.

I consider clamping the value into range, or sending such items straight to the outer chain. Both stop the exception, but both give a wrong order in silence: clamping merges Layer 5 with Layer 1, and the direct route draws the node as though it had no component. Simply growing the arrays up to the largest index handles 5, but it does nothing for -1, and a value like 1000 creates a thousand buckets that are walked after each layer.

So I stop treating the layer number as a position. Each bucket becomes a small object that knows its own Layer and holds its items and its count, and the builder keeps these in a list sorted from lowest to highest. The constructor still creates buckets 0 to layersCount - 1 at once, and any other index gets a bucket the first time a node uses it, inserted where it belongs in the order.

For the same three items the list starts as 0, 1. A lands in bucket 1. For B the search begins at the end, sees that 1 is not above 5, and inserts a bucket at the end. For C it walks down past 5, 1 and 0 and inserts at the front, which gives -1, 0, 1, 5. The flush goes from the end of the list to the start, so with no handler the outer chain receives B, then A, then C.

The search is linear where there used to be a plain array access. It runs once per tagged item and compares a handful of integers, since a frame probably uses only a few layers. A dictionary would make the lookup direct, but the flush needs descending order, so I would have to keep sorted keys beside it. One ordered list serves both needs, and it allocates only when a new index first appears.

The event needs care. Today CustomLayerBuilding is called for each index in the flush, with itemsCount equal to 0 when nothing is held there. A handler may use that empty call to add something of its own at a fixed point in the order, so I keep it for the indices within the count. This is why the builder also remembers layersCount, rather than inferring it from how many buckets there happen to be.

For an index outside the count the empty call would be harmful. Such a bucket exists only because a node once used it, so a handler would get empty calls for Layer 5 or not depending on what the frame held earlier. I skip the bucket when it is empty and out of range, and a handler then sees Layer 5 only when there are items in it. The layer argument also has to become the bucket's own Layer, since the loop position no longer equals it.

Growth within a bucket keeps its present behaviour. The array starts at 2 slots and doubles when full, so a third item takes it to 4 and a fifth to 8, and the larger array stays for later calls. Moving this into the bucket removes the awkward double bookkeeping where the resized array has to be fetched again into itemLayer. Items still leave last-in first, and a claimed bucket still only has its count reset.

Buckets made on demand stay for the life of the builder. If some code animated Layer through many distinct values, the list would grow with each one and the flush would walk them all, though the empty ones cost just a comparison. That looks like an unlikely use, and discarding them after each flush would mean allocating again on each build, so I keep them.

Clone has to pass the declared count, not the number of buckets. If it passed the latter, a builder with a count of 2 that had met layers 5 and -1 would produce a copy declared with 4, and a handler later attached to that copy would get empty calls for 2 and 3. Passing layersCount keeps the copy equal to a freshly constructed builder. A negative count is still rejected in the constructor, although the list reports it as ArgumentOutOfRangeException where the array gives OverflowException.

A test should pin the order B, A, C for layers 1, 5 and -1 with a count of 2, and the reversed order of several items sharing one out-of-range layer. It should record the handler calls as well: 1 and 0 are offered even when empty, while 5 appears only in a pass where it holds an item, including a later pass after the node is gone. A case using only layers within the count should give the same chain and the same calls as now.

@@ -2,16 +2,23 @@
  * Tags nodes with a bucket index and re-sorts a frame's render chain by it. The builder lets the
  * frame build its normal chain into a private chain, then walks that chain layer by layer. Items
  * whose node has no component go straight to the outer chain, while tagged items are held in one
- * buffer per index. After each layer the buffers are flushed from the highest index down, and each
- * buffer is first offered to the CustomLayerBuilding event. The buffers are kept between calls.
+ * bucket per index. Buckets 0 to layersCount - 1 exist from the start, and any other index gets its
+ * own bucket when a node first uses it. After each layer the buckets are flushed from the highest
+ * index down, and each is first offered to the CustomLayerBuilding event, except for empty buckets
+ * outside the starting range. The buckets are kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match.ScreensAndDialogs.SceneElements
 {
 	public class CustomRenderOrderComponent : NodeComponent
 	{
+		/// <summary>
+		/// Any value is allowed, negative ones included. Within one layer of the frame's chain,
+		/// nodes with a higher value are by default added before nodes with a lower one.
+		/// </summary>
 		public int Layer;
 
 		public CustomRenderOrderComponent() { }
@@ -26,25 +33,27 @@
 	{
 		/// <summary>
 		/// A handler that returns true has dealt with the bucket itself, so the default adding of
-		/// its items is skipped, but the bucket's count is still reset.
+		/// its items is skipped, but the bucket's count is still reset. Buckets 0 to layersCount - 1
+		/// are offered even when empty, any other bucket only when it holds items.
 		/// </summary>
 		public delegate bool CustomLayerBuildingDelegate(RenderChain chain, int layer, RenderChain.Item[] items, int itemsCount);
 		public event CustomLayerBuildingDelegate CustomLayerBuilding;
 
 		private readonly Frame owner;
 		private readonly RenderChain internalChain = new RenderChain();
-		private readonly RenderChain.Item[][] backgroundLayers;
-		private readonly int[] backgroundLayersCounts;
+		private readonly int layersCount;
+		// Ordered by Layer from lowest to highest, with one bucket per index.
+		private readonly List<Bucket> buckets;
 
 		public CustomRenderOrderChainBuilder(Frame owner, int layersCount)
 		{
 			this.owner = owner;
-			backgroundLayers = new RenderChain.Item[layersCount][];
+			this.layersCount = layersCount;
+			buckets = new List<Bucket>(layersCount);
 			for (var i = 0; i < layersCount; i++)
 			{
-				backgroundLayers[i] = new RenderChain.Item[2];
+				buckets.Add(new Bucket(i));
 			}
-			backgroundLayersCounts = new int[layersCount];
 		}
 
 		public void AddToRenderChain(RenderChain chain)
@@ -91,28 +100,24 @@
 					}
 					else
 					{
-						// Layer is used as an index without a check, so it must lie from 0 to
-						// layersCount - 1.
-						var itemLayer = backgroundLayers[component.Layer];
-						var itemLayerCount = backgroundLayersCounts[component.Layer];
-						// A full buffer doubles in size, from 2 to 4 to 8, and the larger array is
-						// kept for later calls.
-						if (itemLayerCount >= itemLayer.Length)
-						{
-							Array.Resize(ref backgroundLayers[component.Layer], itemLayer.Length * 2);
-							itemLayer = backgroundLayers[component.Layer];
-						}
-						itemLayer[itemLayerCount] = item;
-						backgroundLayersCounts[component.Layer] = itemLayerCount + 1;
+						GetBucket(component.Layer).Add(item);
 					}
 				}
 
-				for (var i = backgroundLayers.Length - 1; i >= 0; i--)
+				for (var i = buckets.Count - 1; i >= 0; i--)
 				{
-					var itemsCount = backgroundLayersCounts[i];
-					var items = backgroundLayers[i];
+					var bucket = buckets[i];
+					var itemsCount = bucket.Count;
+					var items = bucket.Items;
 
-					if (CustomLayerBuilding == null || !CustomLayerBuilding(chain, i, items, itemsCount))
+					// A bucket outside the starting range may be left from an earlier call, so
+					// handlers do not hear of it while it is empty.
+					if (itemsCount == 0 && (bucket.Layer < 0 || bucket.Layer >= layersCount))
+					{
+						continue;
+					}
+
+					if (CustomLayerBuilding == null || !CustomLayerBuilding(chain, bucket.Layer, items, itemsCount))
 					{
 						// Items leave each bucket last-in first, and each slot is cleared so the
 						// buffer holds no node after the flush.
@@ -123,7 +128,7 @@
 							items[itemIndex] = default(RenderChain.Item);
 						}
 					}
-					backgroundLayersCounts[i] = 0;
+					bucket.Count = 0;
 				}
 			}
 
@@ -132,8 +137,51 @@
 		}
 
 		/// <summary>
-		/// The copy gets empty buffers of the same count and no event handlers.
+		/// The copy gets the same layersCount, only the empty starting buckets and no event handlers.
 		/// </summary>
-		public IRenderChainBuilder Clone(Node newOwner) => new CustomRenderOrderChainBuilder((Frame)newOwner, backgroundLayers.Length);
+		public IRenderChainBuilder Clone(Node newOwner) => new CustomRenderOrderChainBuilder((Frame)newOwner, layersCount);
+
+		/// <summary>
+		/// Finds the bucket of the given index, or inserts an empty one at its place in the order.
+		/// The scan is linear because only a few indices are expected.
+		/// </summary>
+		private Bucket GetBucket(int layer)
+		{
+			var position = buckets.Count;
+			while (position > 0 && buckets[position - 1].Layer > layer)
+			{
+				position--;
+			}
+			if (position > 0 && buckets[position - 1].Layer == layer)
+			{
+				return buckets[position - 1];
+			}
+			var bucket = new Bucket(layer);
+			buckets.Insert(position, bucket);
+			return bucket;
+		}
+
+		private class Bucket
+		{
+			public readonly int Layer;
+			public RenderChain.Item[] Items = new RenderChain.Item[2];
+			public int Count;
+
+			public Bucket(int layer)
+			{
+				Layer = layer;
+			}
+
+			public void Add(RenderChain.Item item)
+			{
+				// A full bucket doubles in size, from 2 to 4 to 8, and the larger array is kept
+				// for later calls.
+				if (Count >= Items.Length)
+				{
+					Array.Resize(ref Items, Items.Length * 2);
+				}
+				Items[Count++] = item;
+			}
+		}
 	}
 }
